Bad account names, access keys and container names are only caught by the storage service, or by whatever exception the client library happens to throw. A malformed storage account name can end up reported as a bad access key, because the URI error is a kind of format error. Asking for a container that breaks Azure's naming rules costs a round trip and returns a vague message. Login and container creation should reject names and keys that Azure could never accept before sending anything. The message should say which field is wrong and what form it must take.

Every entry point goes through Connect. The three LoginUI/Login variants and CreateRoot all do this. Connect builds a CloudBlobClient from string.Format(Config.AzureBlobEndpoint, ID) and new StorageCredentials(ID, Key), runs one request, and on any exception walks the chain through GetExceptionText. Nothing looks at the shape of ID, Key or the container name beforehand. Every mistake, even a purely local one, is turned into a user message by guessing from the exception that falls out.

That guessing goes wrong in one specific place. GetExceptionText maps any FormatException to "指定されている アクセスキー は不正です。". That is right when Convert.FromBase64String inside StorageCredentials rejects the key. But UriFormatException also derives from FormatException. Suppose the endpoint is a host name template, as it probably is. Then an ID with a space in it, or an empty ID, probably produces a string that new Uri rejects. The user who mistyped the storage account name is then told the access key is invalid.

Take ID "my account" with a correct key as an example. Today the Uri constructor probably throws UriFormatException. ExceptionDump logs it. GetExceptionText matches the FormatException branch, so LastErrorMessage becomes the access-key message. After the change, Connect checks ID first. It sets "指定されている ストレージアカウント名 は不正です。" followed by the 3～24 character, lowercase-letters-and-digits rule, writes that to the trace log under the same title, and returns null without building a client.

Container names have a milder version of the same problem. CreateRoot sends GetContainerReference(root).Create() straight to the service. A name like "Backup_01" or "ab" probably comes back as InvalidResourceName or OutOfRangeInput. The existing message for those tells the user to look for forbidden characters, but says nothing about length, upper case or hyphen placement. It also costs a full request with up to 15 seconds of timeout. Azure's container rules are fixed and fully local: 3 to 63 characters, lowercase letters, digits and hyphens, starting and ending with a letter or digit, no two hyphens in a row. They can be checked exactly before connecting.

I keep all checks as small private methods, one each for account name, key and container name. Each returns the user text or null, which matches the convention GetExceptionText already uses. Connect calls the account and key checks before its try block, because both values feed every request. CreateRoot calls the container check before Connect, because only CreateRoot sends a container name. Login does not touch TargetName at all, so it gets no container check. Adding one would change what a service login means, and that is not what this is about.

I considered putting the checks inside Connect's try and throwing ArgumentException so the existing catch would format them. That would run ExceptionDump over something that is not a failure of the service. It would also make GetExceptionText grow a branch per field, with the message text far from the rule it describes. Returning early with the text set directly keeps the trace log honest. One TraceLog line under the same title as before is enough to show the check failed.

For the patterns I use Regex from System.Text.RegularExpressions, which needs a new using. The account pattern is ^[a-z0-9]+$ with the length checked separately. The container pattern is ^[a-z0-9](?:-?[a-z0-9])*$, which encodes the hyphen rules in one expression: each later character is an optional single hyphen followed by a letter or digit. So "a-b" passes, while "ab--c", "-ab" and "ab-" fail. Length is again checked separately so the message can state the limits.

The upper limits are already there as IDMaxLength (24) and TargetNameMaxLength (63). I reuse them rather than repeat the numbers, and add one private constant for the lower limit of 3, which both names share. The comment above IDMaxLength only talks about upper limits, so I extend it to point at the lower one and say that these limits are now enforced before any request.

The key check is deliberately light. It rejects null or empty with "アクセスキー が指定されていません。". Otherwise it runs Convert.FromBase64String and catches FormatException, returning the same text that GetExceptionText returns today for a bad key. A user with a malformed key therefore sees the same message as before; it just arrives without a client being built. I do not check the decoded length. Emulator and account keys may differ, and a wrong but well-formed key is still the service's job to refuse with AuthenticationFailed.

With account name and key checked up front, the FormatException branch in GetExceptionText now only matters for what is left. A UriFormatException can then only come from the endpoint setting itself. I add a UriFormatException branch ahead of it that says the connection target setting is invalid, and keep the existing FormatException branch as the fallback for the key. That removes the mislabelling at its source instead of only hiding it behind the new checks. I add a comment so the ordering is not "simplified" later.

Edge cases. Upper-case account names such as "MyStore" are now refused locally. Azure defines account names as lowercase, and such a name probably already fails today with an authentication error that reads as a key mismatch. For containers I let "$root" through unchanged, because it is a reserved name the service accepts and the pattern would otherwise reject the dollar sign. A null root in CreateRoot used to reach GetContainerReference and fail there inside the catch. Now it reports that the container name is not given. A null ID takes the same path through the account-name check. IsIgnoreCase stays false, and nothing lowercases input on the user's behalf, so what is checked is exactly what would be sent.

Callers are unaffected in signature. Account.cs and TaskData.cs construct the class with a prefix or from another IAccount. The settings form uses it as a generic parameter. TalreTix calls the static ExceptionDump, which does not change. The tests construct it with names like ID "acct" and TargetName "c". Those only matter if they log in or create that container, and "acct" is a valid account name anyway. LoginUI(List) still appends nothing when login fails, because the early return comes before the action runs. CreateRoot still returns false on failure and true on success.

The file header describes Connect as building a client and running one request. That is no longer the whole story, so I reword it to mention the format checks in Connect and the container check in CreateRoot, and that a failed check sends no request.

Tests should pin the new local behaviour without any network. CreateRoot("Backup_01"), CreateRoot("ab"), CreateRoot("a--b") and CreateRoot("ab-") return false, with LastErrorMessage naming コンテナー名 and the 3～63 rule. CreateRoot("$root") gets past the name check. Login(null) with ID "my account", with ID "MyStore", and with a valid ID but Key "not base64!" returns null, with LastErrorMessage naming the right field. A 24-character lowercase ID and a 25-character one should fall on either side of the limit.

@@ -1,13 +1,16 @@
 /*
  * Connects to Azure Blob storage with shared-key credentials. Every login and CreateRoot call goes
- * through Connect, which builds a client from Config.AzureBlobEndpoint with ID as the account
- * name, runs one request, and returns the client or null. On failure, ExceptionDump writes the
+ * through Connect, which first checks ID and Key against Azure's format rules, then builds a
+ * client from Config.AzureBlobEndpoint with ID as the account name, runs one request, and returns
+ * the client or null. CreateRoot checks the container name the same way before connecting, and a
+ * failed check sends no request. On failure, ExceptionDump writes the
  * exception chain to the trace log and GetExceptionText turns it into a user message, which is
  * left in LastErrorMessage for the caller. LoginAsync only moves Login onto the thread pool.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
@@ -41,6 +44,8 @@
         public string RootTitle => "コンテナー";
         /// <summary>
         /// 24 and 63 match Azure's upper limits for storage account names and container names.
+        /// The lower limit for both is NameMinLength, and the names are checked against these
+        /// limits before any request is sent.
         /// </summary>
         public int IDMaxLength => 24;
         public int KeyMaxLength => 100;
@@ -58,6 +63,22 @@
         [NonSerialized]
         private string _LastErrorMessage = "";
 
+        /// <summary>
+        /// Azure の下限はストレージアカウント名、コンテナー名とも 3 文字
+        /// </summary>
+        private const int NameMinLength = 3;
+
+        /// <summary>
+        /// Storage account names are lowercase letters and digits only.
+        /// </summary>
+        private static readonly Regex AccountNamePattern = new Regex("^[a-z0-9]+$");
+
+        /// <summary>
+        /// Container names are lowercase letters, digits and hyphens. They start and end with a
+        /// letter or digit, and a hyphen is never followed by another hyphen.
+        /// </summary>
+        private static readonly Regex ContainerNamePattern = new Regex("^[a-z0-9](?:-?[a-z0-9])*$");
+
         public MSAzureAccount()
         {
         }
@@ -143,6 +164,15 @@
         /// </summary>
         public bool CreateRoot(string root, string createBucketRegion = "")
         {
+            // The name is checked against Azure's container rules first, so a name the service
+            // could never accept fails here without a request.
+            string error = ValidateContainerName(root);
+            if (error != null)
+            {
+                _LastErrorMessage = error;
+                Functions.TraceLog(_LastErrorMessage, nameof(MSAzureAccount) + "." + nameof(CreateRoot));
+                return false;
+            }
             // Create throws when the container already exists, and the user then sees the service
             // error code with its message; createBucketRegion is not used.
             return Connect(nameof(MSAzureAccount) + "." + nameof(CreateRoot), client => client.GetContainerReference(root).Create()) != null;
@@ -155,6 +185,14 @@
         private CloudBlobClient Connect(string title, Action<CloudBlobClient> action)
         {
             _LastErrorMessage = "";
+            // 名前とキーの形式は要求を送る前に確認する (失敗時は例外ダンプなしで null を返す)
+            string error = ValidateAccountName(ID) ?? ValidateKey(Key);
+            if (error != null)
+            {
+                _LastErrorMessage = error;
+                Functions.TraceLog(_LastErrorMessage, title);
+                return null;
+            }
             try
             {
                 var client = new CloudBlobClient(new Uri(string.Format(Config.AzureBlobEndpoint, ID)), new StorageCredentials(ID, Key));
@@ -195,6 +233,13 @@
             {
                 return "応答が有りませんでした。";
             }
+            // UriFormatException derives from FormatException, so it must be tested first. ID is
+            // checked before the client is built, so a bad URI points at the endpoint setting,
+            // not at the key.
+            if (ex is UriFormatException)
+            {
+                return "接続先の設定が不正です。";
+            }
             if (ex is FormatException)
             {
                 return "指定されている " + KeyTitle + " は不正です。";
@@ -217,6 +262,65 @@
             // Any other code counts as recognised, so the loop stops here and shows the code
             // followed by the service message.
             return code + " (" + ex.Message + ")";
+        }
+
+        /// <summary>
+        /// ストレージアカウント名の形式確認 (問題なければ null)
+        /// </summary>
+        private string ValidateAccountName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return IDTitle + " が指定されていません。";
+            }
+            if (name.Length < NameMinLength || name.Length > IDMaxLength || !AccountNamePattern.IsMatch(name))
+            {
+                return "指定されている " + IDTitle + " は不正です。\n" + NameMinLength + "～" + IDMaxLength + " 文字の英小文字と数字で指定してください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// アクセスキーの形式確認 (問題なければ null)
+        /// </summary>
+        private string ValidateKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return KeyTitle + " が指定されていません。";
+            }
+            // Only the Base64 form is checked here; a wrong but well-formed key is still refused
+            // by the service with AuthenticationFailed.
+            try
+            {
+                Convert.FromBase64String(key);
+            }
+            catch (FormatException)
+            {
+                return "指定されている " + KeyTitle + " は不正です。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// コンテナー名の形式確認 (問題なければ null)
+        /// </summary>
+        private string ValidateContainerName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return TargetNameTitle + " が指定されていません。";
+            }
+            // $root はストレージアカウントの既定コンテナーとして予約された名前
+            if (name == "$root")
+            {
+                return null;
+            }
+            if (name.Length < NameMinLength || name.Length > TargetNameMaxLength || !ContainerNamePattern.IsMatch(name))
+            {
+                return "指定されている " + TargetNameTitle + " は不正です。\n" + NameMinLength + "～" + TargetNameMaxLength + " 文字の英小文字、数字、ハイフンで指定してください。\nハイフンは先頭と末尾に置けず、続けて使用出来ません。";
+            }
+            return null;
         }
 
         /// <summary>
